When a ruck forms right beside a touchline, the on-field offside line is drawn wrongly. The segment between the ruck and the near touchline has no room, yet it still gets a size. That size is negative, so the segment is mirrored past the touchline. A ruck further out also stretches the opposite segment beyond the width of the pitch. The line should stay between the touchlines wherever the ruck is, and a segment with no room should not be shown at all. Rucks with space on both sides must look as they do today.

The ruck offside line consists of two segments. The top one is anchored at x = -31.82 and the bottom one at x = 31.82, and each reaches towards the ruck and stops 2 short of it, which leaves a gap of 4. `SetupRuckOffsideLine` turns those lengths into an x scale, where 100 covers the whole 63.64 between the anchors. Nothing limits the result, so the arithmetic quietly assumes that the ruck is always more than 2 away from both touchlines.

A ruck at x = 30 breaks that assumption. The first branch gives `widthTop` = (30 - 2 + 31.82) / 63.64 × 100, about 94.00, which is fine. It gives `widthBottom` = 100 - (30 + 2 + 31.82) / 63.64 × 100, about -0.28. A negative x scale mirrors the segment about its anchor, so it points out over the touchline instead of in towards the ruck. At x = -30 the other branch does the same to the top segment. Further out it gets worse: at x = 35 the bottom scale is about -8.14 and the top one is about 101.85, so one segment sticks out of the pitch and the other is longer than the pitch is wide.

I could put a clamp on each of the four expressions, but the two branches turn out to be the same formula written twice. Expanded, `widthTop` is (31.82 + x - 2) / 63.64 × 100 in both, and `widthBottom` is (31.82 - x - 2) / 63.64 × 100 in both. The branch on the sign of x therefore decides nothing. I prefer one small helper that takes the distance from a segment's touchline to the ruck, subtracts the gap and limits the length to between zero and the full width. The limit then lives in one place and covers both ends of both segments.

With the helper, x = 30 gives a top length of 59.82 and a scale of about 94.00 as before, while the bottom length of -0.18 becomes 0. For an ordinary ruck at x = 10 the lengths are 39.82 and 19.82, giving about 62.57 and 31.14, the values today's formula produces. At most the last digits of the float differ, because the operations run in another order.

A scale of zero is not quite the same as no line. Depending on the mesh, a flattened segment could still leave a sliver at the touchline, and I can't rule that out from the code here. So the ruck case sets each renderer from its own segment's scale: above zero it is shown, otherwise it is hidden. I do this after the rebuild check and outside it, because the rebuild only happens when the z has moved or the scale is still 100. Inside the check, the visibility would be left to whatever last touched the renderers on all the other calls. It also means that a segment hidden at one ruck comes back once a later rebuild gives it a length.

The upper limit meets that rebuild condition in one spot. From 33.82 outwards the far segment is exactly full length, so on the right-hand side the top scale is 100 and the check rebuilds the line on every call. That only writes the same values again, and a ruck that far outside the touchline should be rare, so I don't want a separate marker for a reset line just for this.

The value 31.82 now matters for both the lengths and the anchors, so I give it a name along with the gap, and the two position assignments use it too. Otherwise somebody could correct the pitch width in one spot and leave the segments starting somewhere else. The signatures stay as they are, so the formation referee that passes its state to `UpdateOffsideLine` needs no change.

A test should pin down x = 10, and x = 0 with two equal segments, to prove that ordinary rucks keep their look. Then x = 30 and x = -30 should each leave exactly one renderer enabled and no negative scale, and x = 35 should cap the far segment at 100. It is also worth calling the update twice at x = 30 without moving the ruck, since the second call skips the rebuild and must still keep the near segment hidden.

@@ -9,6 +9,12 @@
   public class OffsideHelper
   {
     private const float putOnsideDistance = 5f;
+    
+    // Distance from the middle of the pitch to either touchline, where the ruck offside line ends.
+    private const float touchlineX = 31.82f;
+    // Space left open between the ruck and the offside line on each side.
+    private const float ruckLineGap = 2f;
+    
     private GameObject offsideLineTop;
     private GameObject offsideLineBottom;
     
@@ -470,29 +476,31 @@
     ///</summary>
     private void SetupRuckOffsideLine()
     {
-      float widthTop = 0f;
-      float widthBottom = 0f;
-      // Mathf.Sign returns 1 for zero, so a ruck at x = 0 takes this branch. For ruck x = 10 the
-      // widths are (8 + 31.82) / 63.64 × 100 ≈ 62.57 and 100 − (12 + 31.82) / 63.64 × 100 ≈ 31.14.
-      // That leaves a gap of 4 centred on the ruck.
-      if(Mathf.Sign(Ruck.GetInstance().RuckPosition.x) == 1)
-      {
-        widthTop = ((Ruck.GetInstance().RuckPosition.x - 2f + 31.82f) / 63.64f) * 100f;
-        widthBottom = 100 - (((Ruck.GetInstance().RuckPosition.x + 2f) + 31.82f) / 63.64f) * 100f;
-      }
-      else
-      {
-        widthTop = 100f - ( (31.82f - (Ruck.GetInstance().RuckPosition.x - 2)) / 63.64f) * 100f;
-        widthBottom = (31.82f - (Ruck.GetInstance().RuckPosition.x + 2)) / 63.64f * 100f;
-      }
+      // For ruck x = 10 the widths are about 62.57 and 31.14, which leaves a gap of 4 centred on
+      // the ruck. For ruck x = 30 there is no room at the bottom, so that width is 0.
+      float ruckX = Ruck.GetInstance().RuckPosition.x;
+      float widthTop = GetRuckLineScale(touchlineX + ruckX);
+      float widthBottom = GetRuckLineScale(touchlineX - ruckX);
 
       offsideLineTop.transform.localScale = new Vector3(widthTop, offsideLineTop.transform.localScale.y, offsideLineTop.transform.localScale.z);
       // The top line is anchored at -31.82 and the bottom at 31.82, both at the defending team's
       // stored offside z.
-      offsideLineTop.transform.position = new Vector3(-31.82f, offsideLineTop.transform.position.y, referee.PossessionTeam.OtherTeam.OffsideLine);
+      offsideLineTop.transform.position = new Vector3(-touchlineX, offsideLineTop.transform.position.y, referee.PossessionTeam.OtherTeam.OffsideLine);
       
       offsideLineBottom.transform.localScale = new Vector3(widthBottom, offsideLineBottom.transform.localScale.y, offsideLineBottom.transform.localScale.z);
-      offsideLineBottom.transform.position = new Vector3(31.82f, offsideLineBottom.transform.position.y, referee.PossessionTeam.OtherTeam.OffsideLine);
+      offsideLineBottom.transform.position = new Vector3(touchlineX, offsideLineBottom.transform.position.y, referee.PossessionTeam.OtherTeam.OffsideLine);
+    }
+    
+    ///<summary>
+    /// Gets the x scale of a line segment from the distance between its touchline and the ruck.
+    /// The result is 0 when the ruck leaves no room, and never more than 100, the full width.
+    ///</summary>
+    private float GetRuckLineScale(float distanceToRuck)
+    {
+      float fullLength = touchlineX * 2f;
+      float length = Mathf.Clamp(distanceToRuck - ruckLineGap, 0f, fullLength);
+      
+      return length / fullLength * 100f;
     }
 
     ///<summary>
@@ -529,6 +537,10 @@
         {
           SetupRuckOffsideLine();
         }
+        
+        // A ruck next to a touchline leaves no room for the segment on that side, so hide it.
+        offsideLineTop.renderer.enabled = offsideLineTop.transform.localScale.x > 0f;
+        offsideLineBottom.renderer.enabled = offsideLineBottom.transform.localScale.x > 0f;
       } break;
 			
 			default:
